Subscriptions in the IRetractableDeviceEvents provider can be lost at both ends. An event that fires while a handler is being added can be dropped. If the source refuses to disconnect a handler, the provider forgets it anyway, so it can never be detached. One such refusal during Dispose also leaves the remaining handlers connected and the connection point held.

Handlers should receive events from the moment they are connected. A failed removal should still throw but be repeatable. Dispose should disconnect everything it can, always release the connection point, then throw the first failure. The public members stay as they are.

The provider gives each handler its own sink. It advises that sink on the connection point, records the cookie and keeps the sink in m_aEventSinkHelpers. The list is the only record of what is connected, so it has to agree with what the source believes. There are three moments where the two can drift apart or where an event slips through: during an add, during a remove whose Unadvise throws, and during Dispose when one Unadvise throws.

The add case is purely a matter of order. Each add method calls Advise first and only afterwards stores the cookie and the delegate on the sink. Once Advise connects the sink, the source is free to call it, and the existing comment in add_OnStateChanged admits that an event arriving before the assignment sees a null delegate and is dropped. For a state notification that matters, because the caller may wait a long time for the next one.

Nothing forces that order. The delegate is known before Advise runs; only the cookie has to wait, because Advise produces it. So I set the delegate on the fresh sink first, then advise, then store the cookie. If Advise throws, the sink is still never listed, exactly as today, and it is simply garbage.

The remove case is worse because it is permanent. The remove methods take the sink out of the list with RemoveAt and call Unadvise afterwards. If Unadvise throws, the exception reaches the caller, but the cookie has gone with the sink. The source may still hold the sink and keep calling the handler, and nothing in the provider can find it again.

Take handlers A and B on OnStateChanged with cookies 1 and 2, and suppose Unadvise(1) fails once. Today the list becomes just B and the exception escapes. A second removal of A compares A with B, finds no match and returns quietly, although cookie 1 was never withdrawn. Removing B then sees a count of 1 and releases the connection point while A is still advised.

With Unadvise called before the sink leaves the list, the first failure leaves A and B both listed. The second removal of A finds it, calls Unadvise(1) again and, if that succeeds, leaves B alone in the list with the connection point kept. Removing B empties the list, and only then is the connection point released. The visible difference is that a repeated removal after a failure really tries again, and so may throw again.

I considered keeping RemoveAt first and putting the sink back in a catch block. That gives the same result with more code and a moment in which the list is wrong, so changing the order is the plainer answer. For the step after Unadvise I remove the sink by reference instead of by the index found earlier. A COM call can let other work run on the same thread, and the lock does not stop the thread that already owns it, so a stored index could point at a different sink by then. For the same reason the test for the last sink reads the live Count and not a value taken before the call.

The three remove methods carry the same search, detach and release code and differ only in which delegate field they compare. Correcting the order three times over would leave three copies to keep in step, so I put the sequence in one private method that takes a predicate. Each public method supplies just its own comparison, which keeps the null check and the delegate Equals. FindIndex returns the lowest matching index, so removing a handler that was added twice still drops one sink per call, the earliest first.

The predicate reads most naturally over a typed list, so m_aEventSinkHelpers becomes a List of IRetractableDeviceEvents_SinkHelper in place of the ArrayList, and the cast goes away. The field is private, so callers are not affected. I leave the add methods as separate bodies: their fault is the position of one assignment, and moving that assignment cures it without disturbing the lock or the lazy Init.

Dispose needs its own treatment. Today its loop calls Unadvise for every sink with nothing to catch a failure. With cookies 1, 2 and 3 where 2 fails, cookie 1 is withdrawn, the exception leaves the loop, cookie 3 stays advised, and the connection point is neither released nor set to null. Calling Dispose again starts over at cookie 1, which has already been withdrawn and so probably fails too, and cookie 3 is never reached.

In the new form each Unadvise in that loop is guarded separately. The same three cookies give attempts on 1, 2 and 3, then the release of the connection point, then the exception from cookie 2. A second Dispose finds m_ConnectionPoint null and does nothing. This also covers a source that has gone away for good: removals keep failing and the sinks stay listed, but Dispose still lets go of the connection point.

I do not want Dispose to swallow the failure, since it is reported today and hiding it would be a silent change. Wrapping several failures in one aggregate would alter the exception type that a caller may already catch, so I keep the first one and throw that same object once the cleanup is done. The price is that its stack trace starts again in Dispose, which I accept because the type, message and error code survive. Both the last removal and Dispose need the same three steps to let go of the connection point, so they share one small method.

One consequence of the add order deserves care. A handler can now run before its add call has returned, while the provider's lock is held. If it removes itself on the same thread at that instant, the sink is not listed yet and the removal does nothing. If the source calls from another thread and waits for the handler inside Advise, a handler that calls back into the provider would block. Both need a source that fires during Advise and a handler that changes subscriptions at once, and I think receiving the event is still the better bargain. The signatures have to stay as they are, because the event interface names this class as its provider through ComEventInterface.

Tests can use a managed fake for the connection point container and its connection point, though ReleaseComObject accepts only real COM objects, so the release paths probably need a small native or registered test source. They should pin down that an event raised from inside Advise reaches the handler for all three events; that a removal whose Unadvise throws can be repeated with the same cookie; that a handler added twice needs two removals; that removing an unknown handler does nothing; and that Dispose with a failure in the middle tries every cookie, releases once, throws the first exception and is harmless when called again.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -34,6 +34,10 @@
 
                 // Create an internal event sink to subscribe to COM events
                 IRetractableDeviceEvents_SinkHelper eventSinkHelper = new IRetractableDeviceEvents_SinkHelper();
+
+                // Set the delegate before the sink is advised, so that an event which arrives
+                // while Advise is still running reaches the handler
+                eventSinkHelper.m_OnStateChangedDelegate = eventHandler;
 
                 // Add the event sink to the connection point
                 int cookie = 0;
@@ -41,11 +45,8 @@
                 // needs two removes. If Advise throws, the sink is never listed.
                 this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
 
-                // Set the cookie and delegate variables on the event sink
+                // Keep the cookie on the event sink, it is needed to unadvise the sink later
                 eventSinkHelper.m_dwCookie = cookie;
-                // The sink is already advised here. An event that arrives before this assignment
-                // sees a null delegate and is dropped.
-                eventSinkHelper.m_OnStateChangedDelegate = eventHandler;
 
                 // Add the event sink to the list of clients interested in receing events.
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -60,52 +61,11 @@
         /// <param name="eventHandler"> The event handler to be removed</param>
         public void remove_OnStateChanged(IRetractableDeviceEvents_OnStateChangedEventHandler eventHandler)
         {
-            Monitor.Enter(this);
-
-            try
-            {
-                // The list is null before the first add and after the last remove. Removing in
-                // that state, or removing an unknown handler, does nothing.
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    // Search the list to find the event sink with the specified delegate
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        IRetractableDeviceEvents_SinkHelper sinkHelper = (IRetractableDeviceEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        // Delegate Equals compares target and method. Only the first matching sink
-                        // is removed per call.
-                        if ((sinkHelper.m_OnStateChangedDelegate != null) && (sinkHelper.m_OnStateChangedDelegate.Equals(eventHandler)))
-                        {
-                            // Remove the sink from the list and unadvise the connection point
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            // The sink leaves the list before Unadvise, so if Unadvise throws, the
-                            // sink is no longer tracked.
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If this is the last event handler to be removed, release the connection
-                            // point and set the connection point field to null
-                            if (count == 1)
-                            {
-                                // count holds the size before RemoveAt, so a value of 1 means no
-                                // sinks remain, and the connection point can be released.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // With the list nulled, the next add runs Init again.
-                                this.m_aEventSinkHelpers = null;
-                            }
-
-                            // Stopping right after RemoveAt avoids reading shifted indexes beyond
-                            // the shortened list.
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            // Delegate Equals compares target and method
+            this.RemoveSink(delegate(IRetractableDeviceEvents_SinkHelper sinkHelper)
+            {
+                return (sinkHelper.m_OnStateChangedDelegate != null) && (sinkHelper.m_OnStateChangedDelegate.Equals(eventHandler));
+            });
         }
 
         /// Adds the specified OnInsertAllowedChanged event handler to the list of handlers to be dispatched when this event is fired
@@ -127,13 +87,15 @@
                 // Create an internal event sink to subscribe to COM events
                 IRetractableDeviceEvents_SinkHelper eventSinkHelper = new IRetractableDeviceEvents_SinkHelper();
 
+                // Set the delegate before the sink is advised, so that no event is dropped
+                eventSinkHelper.m_OnInsertAllowedChangedDelegate = eventHandler;
+
                 // Add the event sink to the connection point
                 int cookie = 0;
                 this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
 
-                // Set the cookie and delegate variables on the event sink
+                // Keep the cookie on the event sink, it is needed to unadvise the sink later
                 eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_OnInsertAllowedChangedDelegate = eventHandler;
 
                 // Add the event sink to the list of clients interested in receing events.
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -148,42 +110,10 @@
         /// <param name="eventHandler"> The event handler to be removed</param>
         public void remove_OnInsertAllowedChanged(IRetractableDeviceEvents_OnInsertAllowedChangedEventHandler eventHandler)
         {
-            // This follows the same matching and last-sink release rules as remove_OnStateChanged.
-            Monitor.Enter(this);
-
-            try
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    // Search the list to find the event sink with the specified delegate
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        IRetractableDeviceEvents_SinkHelper sinkHelper = (IRetractableDeviceEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        if ((sinkHelper.m_OnInsertAllowedChangedDelegate != null) && (sinkHelper.m_OnInsertAllowedChangedDelegate.Equals(eventHandler)))
-                        {
-                            // Remove the sink from the list and unadvise the connection point
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If this is the last event handler to be removed, release the connection
-                            // point and set the connection point field to null
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.RemoveSink(delegate(IRetractableDeviceEvents_SinkHelper sinkHelper)
+            {
+                return (sinkHelper.m_OnInsertAllowedChangedDelegate != null) && (sinkHelper.m_OnInsertAllowedChangedDelegate.Equals(eventHandler));
+            });
         }
 
         /// Adds the specified OnRetractAllowedChanged event handler to the list of handlers to be dispatched when this event is fired
@@ -205,13 +135,15 @@
                 // Create an internal event sink to subscribe to COM events
                 IRetractableDeviceEvents_SinkHelper eventSinkHelper = new IRetractableDeviceEvents_SinkHelper();
 
+                // Set the delegate before the sink is advised, so that no event is dropped
+                eventSinkHelper.m_OnRetractAllowedChangedDelegate = eventHandler;
+
                 // Add the event sink to the connection point
                 int cookie = 0;
                 this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
 
-                // Set the cookie and delegate variables on the event sink
+                // Keep the cookie on the event sink, it is needed to unadvise the sink later
                 eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_OnRetractAllowedChangedDelegate = eventHandler;
 
                 // Add the event sink to the list of clients interested in receing events.
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -226,42 +158,10 @@
         /// <param name="eventHandler"> The event handler to be removed</param>
         public void remove_OnRetractAllowedChanged(IRetractableDeviceEvents_OnRetractAllowedChangedEventHandler eventHandler)
         {
-            // This follows the same matching and last-sink release rules as remove_OnStateChanged.
-            Monitor.Enter(this);
-
-            try
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    // Search the list to find the event sink with the specified delegate
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        IRetractableDeviceEvents_SinkHelper sinkHelper = (IRetractableDeviceEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        if ((sinkHelper.m_OnRetractAllowedChangedDelegate != null) && (sinkHelper.m_OnRetractAllowedChangedDelegate.Equals(eventHandler)))
-                        {
-                            // Remove the sink from the list and unadvise the connection point
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If this is the last event handler to be removed, release the connection
-                            // point and set the connection point field to null
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.RemoveSink(delegate(IRetractableDeviceEvents_SinkHelper sinkHelper)
+            {
+                return (sinkHelper.m_OnRetractAllowedChangedDelegate != null) && (sinkHelper.m_OnRetractAllowedChangedDelegate.Equals(eventHandler));
+            });
         }
         #endregion
 
@@ -287,14 +187,59 @@
             Guid g = new Guid(new byte[] { 0x15, 0x29, 0x6B, 0x83, 0x43, 0xEF, 0xF9, 0x48, 0xAD, 0x11, 0x8A, 0x17, 0xC9, 0x91, 0x99, 0x9E });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
-            this.m_aEventSinkHelpers = new ArrayList();
+            this.m_aEventSinkHelpers = new List<IRetractableDeviceEvents_SinkHelper>();
+        }
+
+        /// Called from each remove method to unadvise the first event sink that matches, and to release the connection point after the last one
+        /// <param name="match"> Tells whether an event sink holds the event handler to be removed</param>
+        private void RemoveSink(Predicate<IRetractableDeviceEvents_SinkHelper> match)
+        {
+            Monitor.Enter(this);
+
+            try
+            {
+                // The list is null before the first add and after the last remove. Removing in
+                // that state, or removing an unknown handler, does nothing.
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int index = this.m_aEventSinkHelpers.FindIndex(match);
+                    if (index >= 0)
+                    {
+                        // The sink stays in the list until Unadvise succeeds. If Unadvise throws,
+                        // the remove can be repeated and Dispose still knows the cookie.
+                        IRetractableDeviceEvents_SinkHelper sinkHelper = this.m_aEventSinkHelpers[index];
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+                        // The index may be stale after the COM call, so remove the sink itself
+                        this.m_aEventSinkHelpers.Remove(sinkHelper);
+
+                        // If this was the last event sink, release the connection point
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// Releases the connection point and drops the sink list, so that the next add runs Init again
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         // The connection point container containing the connection depoint
         private IConnectionPointContainer m_ConnectionPointContainer;
 
         // List of active EventSink objects
-        private ArrayList m_aEventSinkHelpers;
+        private List<IRetractableDeviceEvents_SinkHelper> m_aEventSinkHelpers;
 
         // The connection point
         private IConnectionPoint m_ConnectionPoint;
@@ -305,18 +250,38 @@
 
         public void Dispose()
         {
+            Exception firstFailure = null;
+
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
                     foreach (IRetractableDeviceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing sink must not keep the others advised or the connection
+                            // point held. The first failure is thrown after the cleanup.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
+                    }
+
+                    this.ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
         #endregion
